While components are being picked for deletion, every refresh of the status bar looks up the same localized texts again, although only the element count and the step change. Make the refresh cheap, since it can run often during a large selection. The displayed texts must stay the same. It is acceptable that a running command keeps the language it started with.

ShowCurrendStatus rebuilds both status bar texts from scratch each time it runs. It asks StrMan for "Del-BauT" just to compare it with mTextFunction, then for "CountSelElem" if they match, and then for "EndClickDoubleRight" in either step branch. That is three lookups by key per refresh in the normal case and two when the function text is something else. None of these results depends on the selection. The method shows countBoxElements, so it is probably called whenever the picked count changes, which makes it the path that matters while someone collects many components.

The constructor already resolves mTextFunction and the three step texts once and keeps them, so the remaining fixed texts belong there too. I keep the component-delete text, the piece that precedes the count, and the closing hint in private fields. The piece before the count can be joined in advance because it is only used when mTextFunction equals the component-delete text, so its beginning is known. I considered skipping a refresh when count and step are unchanged, but another command may have written to the status bar in between, and then a skipped call would leave a wrong text standing. Reusing only the fixed parts carries no such risk.

The comparison itself has to stay in ShowCurrendStatus. mTextFunction can probably be reassigned by a derived command after this constructor has run, and such a command must keep showing its plain function text without a count. Simply remembering a yes or no from construction would break that. The new fields are filled before the step texts, so they are ready by the time the constructor has its prompts together. If the base constructor were to call ShowCurrendStatus, the fields would still be empty; that is unlikely, since the step texts would be missing then as well, but it is worth checking.

Take a function text of "Delete component", a count label of "Selected" and five elements in step 2. Today the function line becomes "Delete component  -  Selected 5" after two lookups, and the prompt needs a third for its closing hint. Afterwards the same two strings come out with no lookup in this method, only the count and the step text being joined on. With mTextFunction set to "Other", the function line is "Other" both before and after, and the two lookups made today disappear.

One difference remains: if the language is switched while the command is active, the count label and the hint keep the old language until the command is started again. mTextFunction and the step prompts already behave that way, so the line becomes more consistent. A test should pin the exact texts for step 1, where mTextStepExt and a blank precede the hint, and for step 2, plus the case of a differing mTextFunction. It should also check that repeated refreshes with a changing count show the new count and make no further calls to FindStringByKey from this method.

@@ -14,6 +14,13 @@
 {
   public class CmdDeleteComponent : CmdDeleteBase
   {
+    // Localized texts that stay fixed while the command runs. ShowCurrendStatus needs them on every
+    // refresh, so they are looked up only once in the constructor.
+    private readonly string mTextDelComponent;
+    // Component-delete text and count label, ready for the number to be appended.
+    private readonly string mTextCountPrefix;
+    private readonly string mTextEndClick;
+
     public CmdDeleteComponent(MDIParent parent)
       : base(parent)
     {
@@ -23,7 +30,10 @@
         this.mMdiParent.resetToolbars();
       // Each prompt is prefixed with the localized step word and its number.
       string schritt = this.mMdiParent.StrMan.genRL.Schritt;
-      this.mTextFunction = this.mMdiParent.StrMan.FindStringByKey("Del-BauT");
+      this.mTextDelComponent = this.mMdiParent.StrMan.FindStringByKey("Del-BauT");
+      this.mTextCountPrefix = this.mTextDelComponent + "  -  " + this.mMdiParent.StrMan.FindStringByKey("CountSelElem") + " ";
+      this.mTextEndClick = this.mMdiParent.StrMan.FindStringByKey("EndClickDoubleRight");
+      this.mTextFunction = this.mTextDelComponent;
       this.mTextStep1 = schritt + " 1: " + this.mMdiParent.StrMan.FindStringByKey("Bautl-Ausw");
       this.mTextStep2 = schritt + " 2: " + this.mMdiParent.StrMan.FindStringByKey("CLICK-Best");
       this.mTextStep3 = schritt + " 3: " + this.mMdiParent.StrMan.FindStringByKey("Being-Del");
@@ -101,18 +111,17 @@
 
     public override void ShowCurrendStatus()
     {
-      string text2 = " ";
       // The count of box elements is appended only while the function text is the component-delete
-      // text.
-      if (this.mTextFunction == this.mMdiParent.StrMan.FindStringByKey("Del-BauT"))
-        this.mMdiParent.SetStatusBarText_Function(this.mTextFunction + "  -  " + this.mMdiParent.StrMan.FindStringByKey("CountSelElem") + " " + string.Concat((object) this.mMdiParent.countBoxElements));
+      // text. mTextFunction is compared on each call because it may be changed after construction.
+      if (this.mTextFunction == this.mTextDelComponent)
+        this.mMdiParent.SetStatusBarText_Function(this.mTextCountPrefix + this.mMdiParent.countBoxElements);
       else
         this.mMdiParent.SetStatusBarText_Function(this.mTextFunction);
       string statusBarText;
       if (this.mStep == 1)
-        statusBarText = this.getStepText(this.mStep) + this.mTextStepExt + text2 + this.mMdiParent.StrMan.FindStringByKey("EndClickDoubleRight");
+        statusBarText = this.getStepText(this.mStep) + this.mTextStepExt + " " + this.mTextEndClick;
       else
-        statusBarText = this.getStepText(this.mStep) + this.mMdiParent.StrMan.FindStringByKey("EndClickDoubleRight");
+        statusBarText = this.getStepText(this.mStep) + this.mTextEndClick;
       if (statusBarText.Length <= 0)
         return;
       this.mMdiParent.SetStatusBarText_ToDo(statusBarText);
